The `click` command, and tests that go through `Program.Click`, do not reliably call a handler the way a UI event would. If a component has overloads of the named method, the lookup fails instead of picking one. A handler taking a `bool`, as a toggle's does, cannot be called at all. A missing argument gives a message that names neither the method nor the parameter. Whatever the handler itself throws is reported only as a generic reflection wrapper. Clicks should reach the handler that fits, and failures should be reported by their real cause.

Today `Click` finds the named active object and goes through the `MonoBehaviour`s on it. On each it calls `GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. It builds one argument per parameter through `Argument(arg, p.ParameterType)` and invokes the method. It is the only way the `click` command reaches game code, and the tests call the same `Program.Click`. So every weakness here shows up both at the prompt and in test failures.

The first weakness is the lookup by name alone. `GetMethod` with a name and flags throws `AmbiguousMatchException` as soon as the type has two public instance methods of that name. Overloads are common for UI handlers, for example one without an argument and one taking an index. So such a click fails even though one overload clearly fits what was typed. I want the candidates by name, with the one whose parameter count matches what was given first: none when `arg` is null, one otherwise. Sorting rather than filtering matters. A method that is not overloaded is still found whatever its parameter count, so every click that works now resolves to the same method as before. `OrderBy` is stable, so among equally good candidates the order `GetMethods` returns is kept.

The second weakness is how failures inside the handler surface. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. `Main` catches it and prints only `e.Message`, which is the wrapper's generic text. A test calling `Program.Click` sees the wrapper type, not the exception the game raised. Unwrapping in `Main` would help the prompt but not the tests. So I catch `TargetInvocationException` around the invoke and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. The `when (e.InnerException != null)` guard leaves a wrapper without an inner exception as it is. Exceptions raised before the invoke, such as a parse failure in `Argument`, are not wrapped and pass through unchanged.

The third weakness is in `Argument`. A `bool` parameter falls through to the object lookup. So `click Options SetMusic true` against a `SetMusic(bool)` handler today answers "no active object true". I add a `bool.Parse` branch, which accepts true or false in any case. The integer branch calls `int.Parse(arg)` with the machine's culture. The `Number` comment says command numbers are read the same whatever the machine's language, so the integer branch should use `CultureInfo.InvariantCulture` too.

A missing argument is the last gap. With `click Menu Play` against `Play(int level)`, `int.Parse(null)` throws an `ArgumentNullException` that says nothing about which method or parameter was involved. For a `GameObject` or component parameter, `Named(null)` finds nothing and the message becomes "no active object " with nothing after it. I want a plain message that names the method and the parameter. To name them, `Argument` needs the `ParameterInfo` rather than only its type. It is private, so changing its signature touches only the one call in `Click`. A `string` parameter receives `arg` as it is, null included, before the null check. A string handler clicked without an argument keeps getting null rather than an error.

With the same example, `click Menu Play` against `Play(int level)` now gets "! Play needs an argument for its level" instead of the null-argument text. If `Menu` also had a parameterless `Play()`, that overload would be chosen and run, where today the lookup throws. A handler that throws `InvalidOperationException("no save")` now reads "! no save" at the prompt. A test sees that same `InvalidOperationException`.

Edge cases: an object whose components expose no method of that name still ends in "has no method". Methods with more than one parameter still get the same argument for each, as today; I am not adding a multi-argument syntax. A method with one non-string parameter clicked without an argument now fails with the new message instead of a parse or lookup error. Enums and other types still go through the object lookup as before.

Tests should cover the following: a click on an overloaded method with and without an argument reaching the right overload; a `bool` handler receiving true and false; a missing argument naming method and parameter; a `string` handler still receiving null when no argument is given; and an exception thrown inside a handler reaching the caller with its own type and message. The comment above `Click` needs to describe the overload choice and the unwrapping.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -51,16 +52,29 @@
         }
     }
 
-    // What a UI button or event does: calls that public method on a component of the named object.
+    // What a UI button or event does: calls that public method on a component of the named object,
+    // the overload taking one argument when one is given and none otherwise. What the method throws
+    // comes out as itself.
     public static void Click(string objectName, string method, string arg)
     {
         GameObject target = Named(objectName) ?? throw new ArgumentException("no active object " + objectName);
+        int given = arg == null ? 0 : 1;
         foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.gameObject == target))
         {
-            MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo m = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(c => c.Name == method)
+                .OrderBy(c => c.GetParameters().Length == given ? 0 : 1)
+                .FirstOrDefault();
             if (m == null) continue;
-            object[] args = m.GetParameters().Select(p => Argument(arg, p.ParameterType)).ToArray();
-            m.Invoke(b, args);
+            object[] args = m.GetParameters().Select(p => Argument(arg, p)).ToArray();
+            try
+            {
+                m.Invoke(b, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             return;
         }
         throw new ArgumentException(objectName + " has no method " + method);
@@ -69,11 +83,14 @@
     // The commands' numbers are written with a point, whatever the machine's language.
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-    static object Argument(string arg, Type type)
+    static object Argument(string arg, ParameterInfo p)
     {
-        if (type == typeof(int)) return int.Parse(arg);
+        Type type = p.ParameterType;
+        if (type == typeof(string)) return arg;
+        if (arg == null) throw new ArgumentException(p.Member.Name + " needs an argument for its " + p.Name);
+        if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
         if (type == typeof(float)) return Number(arg);
-        if (type == typeof(string)) return arg;
+        if (type == typeof(bool)) return bool.Parse(arg);
         GameObject go = Named(arg) ?? throw new ArgumentException("no active object " + arg);
         return type == typeof(GameObject) ? go : go.GetComponent(type);
     }
